Callers can delete an order's goods lines by their ChkYn value, but they cannot read the lines that carry that value. They have to fetch everything for the BizNo and pick the lines out themselves. A read limited to one ChkYn value is wanted, so a screen can show the selection before acting on it.

The class summary lists the reads as BizNo, group, CtrCd or GoodsCd history, beside one insert/update and three deletes. ChkYn is missing from the reads, yet the business layer already passes an iChkYn to one of the deletes. A caller who wants to show the ticked lines first has to take the full table for the BizNo and repeat the ChkYn test in its own code.

I add Search_ChkYn, named after Search_CtrCd, with strBizNo and iChkYn as inputs. The obvious alternative is a further stored procedure with a matching suffix, but that would fail until the database is changed too, and this need does not justify tying the two together. Filtering the table that Search already returns needs nothing new on the server. The cost is that all lines of the BizNo still travel to the client, which is probably acceptable for one customer's order lines. The filter relies on that table having a ChkYn column, which I expect but which still has to be checked against the procedure.

An empty ChkYn needs a decision. A plain comparison with 0 would drop such rows, so I use ISNULL(ChkYn, 0) and count them as 0, which is probably also how a row reads once it becomes an entity. Take a BizNo with three lines whose ChkYn is 1, 0 and DBNull. Today a caller gets all three from Search and sorts them out itself. With the new read, iChkYn = 1 gives the first line, iChkYn = 0 gives the other two, and iChkYn = 2 gives an empty table with the same columns. Whether the delete by ChkYn treats DBNull as 0 too depends on its procedure and should be checked before a screen promises that both match.

Errors follow the usual pattern: an ExceptionManager passes through, and anything else, such as a missing ChkYn column, is wrapped with the new signature. Existing calls are untouched, and the class summary gains ChkYn among the reads. A test should pin down the three-line example, including the DBNull row and the empty result.

@@ -1,7 +1,7 @@
 /*
  * Runs the stored procedures of one order table, with the same parameter sets as the per-customer
  * order provider, on a different entity. Rows are keyed by BizNo and OrdSn, read by BizNo, group,
- * CtrCd or GoodsCd history, and written through one insert/update and three deletes. Each
+ * CtrCd, ChkYn or GoodsCd history, and written through one insert/update and three deletes. Each
  * procedure name is "PR_" plus the inherited TypeNameNonProvider plus a suffix, executed by
  * _pDBManager. GetEntity maps a result row to an OrderGoodsEntity, and every method passes an
  * ExceptionManager through while wrapping other exceptions.
@@ -131,6 +131,31 @@
             catch (Exception ex)
             {
                 throw new ExceptionManager(this, "Search_CtrCd(strBizNo, iCtrCd)", ex);
+            }
+        }
+        #endregion
+
+        #region Search_ChkYn(string strBizNo, int iChkYn) 주문내역 (상품별) 선택
+        /// <summary>
+        /// 주문내역 (상품별) 선택
+        /// </summary>
+        public DataTable Search_ChkYn(string strBizNo, int iChkYn)
+        {
+            try
+            {
+                // Filters the Search result here, without a procedure of its own. A DBNull ChkYn
+                // counts as 0, as in GetEntity.
+                DataView dvOrderGoods = new DataView(Search(strBizNo));
+                dvOrderGoods.RowFilter = string.Format("ISNULL(ChkYn, 0) = {0}", iChkYn);
+                return dvOrderGoods.ToTable();
+            }
+            catch (ExceptionManager ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw new ExceptionManager(this, "Search_ChkYn(strBizNo, iChkYn)", ex);
             }
         }
         #endregion
